The controller that gives detail view layout captions the system font does not handle the view's control lifecycle cleanly. If a detail view's control is not a layout control, opening the view fails with a cast error. If the control is missing, it fails with a null reference while subscribing to the item-added event. If the view's controls are created a second time, the old layout control keeps its handler, and only the newest one is detached on deactivation. The controller should skip views it cannot style and stay attached to exactly one layout at a time.

In OnViewControlsCreated the controller does a hard cast, `(LayoutControl)View.Control`, and then checks `layout != null`. It applies the system font to every LayoutControlItem inside that check. The `layout.ItemAdded += layout_ItemAdded;` line sits after the closing brace of the check. The null test therefore protects the loop but not the subscription. A null control gets past the cast and then throws a NullReferenceException two statements later. A control of any other type never reaches the null test, because the cast throws an InvalidCastException first. The controller targets every DetailView, so any detail view whose Control is not a LayoutControl cannot be opened while this controller is active.

The second weakness is about when things happen. OnViewControlsCreated overwrites the `layout` field each time it runs. The view can probably have its controls created again without the controller being deactivated in between. Say the first pass subscribes to layout A and the second pass subscribes to layout B. OnDeactivated then removes the handler only from B. A keeps a delegate that points to this controller, so the controller stays reachable from a control it no longer cares about, and A can still push the font onto items added to it. Nothing ever resets the field either. After deactivation `layout` still refers to the old control.

I want the controller to use `View.Control as LayoutControl` and to treat anything that is not a layout control as "nothing to style". I do not want to throw for it. The subscription moves inside the `if (layout != null)` block, so it only happens when there is a layout to listen to. Before looking at the new control, the controller detaches from whatever layout it held before. I put that detaching in one private helper that both OnViewControlsCreated and OnDeactivated call. The helper unsubscribes and sets `layout` to null, so the two paths cannot drift apart. An alternative is to keep the hard cast and catch the exception. That hides a normal, expected case behind exception handling, and it still leaves the re-subscription problem. Checking `View.Control is LayoutControl` before casting works too, but `as` followed by the null check that already exists is shorter and matches the structure the method already has.

The initial loop and layout_ItemAdded both set AppearanceItemCaption.Font and PaintAppearanceItemCaption.Font on an item. I move those two assignments into a small helper that takes a LayoutControlItem. The first pass and later additions are then guaranteed to get the same treatment. The `font` field keeps its documented role: it is read once per pass and reused by the handler. The item filter stays the same, so only LayoutControlItem entries are touched and other item kinds are left as they are.

The doc comment on InitializeComponent says OnViewControlsCreated casts View.Control to LayoutControl because the controller is limited to detail views. That stops being accurate, so I reword it. It should say the method expects a LayoutControl there but skips views whose control is something else.

Some edge cases. If View.Control is null, `as` gives null. The loop and the subscription are both skipped, and `layout` stays null, so OnDeactivated's detach does nothing. If OnDeactivated runs before any controls are created, `layout` is null and the helper does nothing, as it does today. If deactivation happens twice, the second call finds `layout` already null. Unsubscribing a handler that was never added would be harmless anyway, but resetting the field makes the state explicit.

Two examples. A detail view whose Control is some other container today throws InvalidCastException in OnViewControlsCreated. With the new lines, `layout` is null, no font is applied, no handler is attached, and the view opens normally. A view whose controls are created twice, with layout A and then layout B, ends up today with handlers on both A and B, and deactivation removes only B's. With the new lines, the second pass detaches from A before it takes B. After deactivation neither control holds the handler and `layout` is null.

A test should pin down four things. A non-layout control must not throw. A null control must not throw. After two control-creation passes, only the second layout raises into the controller when an item is added. After deactivation, adding a LayoutControlItem to either layout leaves its caption font untouched. The existing behaviour of giving every current and later LayoutControlItem the system font should also be asserted, so that moving the assignments into a helper cannot quietly change it.

@@ -41,7 +41,13 @@
         {
             base.OnViewControlsCreated();
 
-            layout = (LayoutControl)View.Control;
+            // The controls may be created again for the same view; let go of the layout control
+            // of an earlier pass before looking at the current one.
+            DetachLayout();
+
+            // Not every detail view is hosted in a LayoutControl; such views are left untouched
+            // instead of failing the cast.
+            layout = View.Control as LayoutControl;
 
             if (layout != null)
             {
@@ -53,41 +59,51 @@
                 {
                     if (item is LayoutControlItem)
                     {
-                        LayoutControlItem litem = (LayoutControlItem)item;
-
-                        litem.AppearanceItemCaption.Font = font;
-                        litem.PaintAppearanceItemCaption.Font = font;
+                        ApplyFont((LayoutControlItem)item);
                     }
                 }
+
+                layout.ItemAdded += layout_ItemAdded;
             }
-
-            layout.ItemAdded += layout_ItemAdded;
         }
 
         private void layout_ItemAdded(object sender, EventArgs e)
         {
             if (sender is LayoutControlItem)
             {
-                LayoutControlItem item = (LayoutControlItem)sender;
+                ApplyFont((LayoutControlItem)sender);
+            }
+        }
 
-                item.AppearanceItemCaption.Font = font;
-                item.PaintAppearanceItemCaption.Font = font;
-            }
+        private void ApplyFont(LayoutControlItem item)
+        {
+            item.AppearanceItemCaption.Font = font;
+            item.PaintAppearanceItemCaption.Font = font;
         }
 
         protected override void OnDeactivated()
         {
-            if (layout != null)
-            {
-                layout.ItemAdded -= layout_ItemAdded;
-            }
+            DetachLayout();
 
             base.OnDeactivated();
         }
 
         /// <summary>
-        /// Limits the controller to detail views; OnViewControlsCreated casts View.Control to
-        /// LayoutControl on that basis.
+        /// Removes the ItemAdded handler from the layout control held so far and forgets it, so
+        /// the controller is attached to at most one layout control at a time.
+        /// </summary>
+        private void DetachLayout()
+        {
+            if (layout != null)
+            {
+                layout.ItemAdded -= layout_ItemAdded;
+                layout = null;
+            }
+        }
+
+        /// <summary>
+        /// Limits the controller to detail views; OnViewControlsCreated expects View.Control to be
+        /// a LayoutControl there, but skips views whose control is something else.
         /// </summary>
         private void InitializeComponent()
         {
